The shared key strings for tool application types, installation software, SAP warehouses, regulations and limitation kinds exist only as separate constants. Code that receives one of these strings cannot ask whether it is a valid key of its kind, nor walk through the valid ones. It has to repeat the names by hand, and such copies go stale when a key is added. Let callers list the keys of each of these kinds and check a string against them, exact spelling required. "All" must count as a valid application type but not as a tool. Existing constants keep their values.

The key classes here are bags of string constants. A caller can compare a string with LimitationType.Allow or LimitationType.Deny, but nothing answers the question that comes first: is this string a limitation kind at all? The header comment says as much, since it describes all members as constants or enum values. There is no list to walk and no check to call.

That matters because these keys are plain strings, so the compiler gives no help once a value arrives from outside the constants. Take "allow" in lower case. Compared with Allow it gives false, and compared with Deny it also gives false. A caller that tests only one of the two then falls into its other branch, and nothing tells it that the value is neither. To notice, it has to write out both names itself.

For the application types the same chore is much longer, because there are nineteen tools besides ALL. Anyone who wants to fill a picker or validate a setting has to copy that list into their own code, and the copy silently misses the next tool. The names belong in this file, so the knowledge of which names form the set belongs beside them.

I give each class with a fixed set a read-only list and a membership check. For the installation software, warehouse, regulation and limitation classes they are called Keys and IsKnown. I keep the pair inside each class and do not build one general lookup over all strings, because the same text can belong to two kinds. The comment on the warehouse class already warns that "IDF" and "Inbal" occur in both SAPWarehouse and Regulation, so an answer only means something when the caller says which kind is meant.

AppTypes needs slightly more than that. ALL has the value "All", and its comment already notes that it is the odd one out because it does not end in "Tool". I read it as standing for every tool, not naming one, which the name strongly suggests. A list that offered "All" among the tools would make a loop over tools visit something that is probably no tool. So the list is called Tools, it leaves ALL out, and IsTool answers from it.

Leaving ALL out entirely would be wrong in the other direction, since it is a perfectly good application type wherever such a string is expected. IsKnown therefore accepts either ALL or a tool. With "All", IsTool gives false and IsKnown gives true. With "FisheyeWideTool" both give true, and with "FisheyeWide" both give false. I extend the comment on ALL so that a reader meets this rule at the constant and not only at the methods.

The comparison is exact and case-sensitive. I did consider ignoring case, because SystemStatusTypeModel lowers both sides when it compares its Name with the system status names. But a check that accepts "allow" would mislead here: the caller would be told the key is known and would then find that it equals neither Allow nor Deny. A true answer should promise that an ordinary comparison with one of the constants will succeed.

For the lists I could read the constants by reflection, which would pick up a new tool without anyone remembering to add it. I prefer writing them out. Reflection would still need a special case for ALL, would need the constant fields filtered from anything else, and can suffer when an application is trimmed. A written list is plain to read and keeps a definite order. Its cost is that a new constant needs a second line, and a test can guard that.

The lists must not be open to change by callers, since they are shared by the whole process. A public array would let any caller overwrite an element for everyone else. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which has an indexer, a Count and its own Contains, so no query library is needed. The two namespaces this takes are System and System.Collections.ObjectModel, and both are in the standard library.

I expose the lists as get-only properties and not as public fields. If some code elsewhere walks the public fields of these classes to collect the strings, which still has to be checked, a public field holding a collection would turn up among them and break a cast to string. A property keeps its backing field private, so the public fields remain the constants alone. The constants themselves stay compile-time values, so initialisation order cannot affect the lists either.

Null deserves a thought. Contains on the wrapped array compares with the default string equality, so a null simply matches no element and the check returns false. The comparison with ALL is also safe for null. An empty string behaves the same way. I add no special handling, because "not a known key" is the right answer for both and throwing would only burden a caller that is trying to validate.

VersionsNames is the one string class I leave without a list. Its only constant is UNKNOWN_VER_NAME, which reads as a placeholder, and real version names are presumably unlimited. A check there would reject every genuine version name, which is worse than no check. I put a comment on the constant that says so, because otherwise the gap next to its neighbours would look like an oversight and someone would fill it. InstSwTypesNames also has a single constant, but that is a real key, so it gets its list of one.

The header comment becomes false once there are properties and methods in the file, so it changes too. It should say that the classes with a fixed set list and check their keys. The part worth keeping is its promise to readers: nothing holds changing state and no order of calls is needed. That remains true, because the lists are built once and cannot be altered through what is exposed.

The most valuable test reads the string constants of AppTypes by reflection and asserts that they equal Tools plus ALL, with the same comparison against Keys for the other four classes. That is where reflection pays off, since it catches a forgotten entry. Beyond that, a test should pin "All" as known but not a tool, "allow" as unknown while "Allow" is known, null as unknown, and "IDF_LV" as a regulation but not a warehouse, while "IDF" is accepted by both.

@@ -1,9 +1,13 @@
 /*
  * Holds shared string keys for tool application types, installation software, SAP warehouses,
  * version names, regulations and limitation kinds. It also defines small enums for SeeQ unit
- * exceptions, report types, system status and shield unit positions. All members are constants or
- * enum values, so nothing here holds state or needs an order of calls.
+ * exceptions, report types, system status and shield unit positions. The key classes with a fixed
+ * set of keys also list those keys and check a string against them. The lists are read-only, so
+ * nothing here holds changing state or needs an order of calls.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace SOLSANEX.SharedModels
 {
     public static class KeyNames
@@ -11,7 +15,8 @@
         public static class AppTypes
         {
             /// <summary>
-            /// Unlike every other AppTypes value, this string does not end in "Tool".
+            /// Unlike every other AppTypes value, this string does not end in "Tool". It names no
+            /// single tool, so Tools leaves it out and IsTool rejects it, but IsKnown accepts it.
             /// </summary>
             public const string ALL = "All";
 
@@ -38,11 +43,55 @@
             public const string FISHEYE_WIDE_TOOL = "FisheyeWideTool";
             public const string FW_UPDATE_TOOL = "FwUpdateTool";
             public const string SYSTEM_VALIDATION_TOOL = "SystemValidationTool";
+
+            /// <summary>
+            /// Every single tool, without ALL. A new tool constant must be added here as well.
+            /// </summary>
+            public static ReadOnlyCollection<string> Tools { get; } = Array.AsReadOnly(new[]
+            {
+                IC_DESKTOP,
+                CLONE_TOOL,
+                WH_CLONE_TOOL,
+                UNIT_CLONE_TOOL,
+                WIZARD_TOOL,
+                CERT_TOOL,
+                SHIELD_TOOL,
+                SHIELD_ACTIVATOR_TOOL,
+                PERIPHERALS_TOOL,
+                ALERT_CONFIG_TOOL,
+                ALERT_CONFIG_SHIELD_TOOL,
+                CALIB_TOOL,
+                SEEQ_UPDATE_TOOL,
+                FIX_APN_TOOL,
+                MASTER_TEMPLATE_TOOL,
+                FISHEYE_TOOL,
+                FISHEYE_WIDE_TOOL,
+                FW_UPDATE_TOOL,
+                SYSTEM_VALIDATION_TOOL,
+            });
+
+            /// <summary>
+            /// True if the string is exactly the key of one tool. False for ALL.
+            /// </summary>
+            public static bool IsTool(string appType) => Tools.Contains(appType);
+
+            /// <summary>
+            /// True if the string is exactly ALL or the key of one tool.
+            /// </summary>
+            public static bool IsKnown(string appType) => appType == ALL || IsTool(appType);
         }
 
         public static class InstSwTypesNames
         {
             public const string INSTALLATION_CENTER = "InstallationCenter";
+
+            public static ReadOnlyCollection<string> Keys { get; } =
+                Array.AsReadOnly(new[] { INSTALLATION_CENTER });
+
+            /// <summary>
+            /// True if the string is exactly one of Keys.
+            /// </summary>
+            public static bool IsKnown(string key) => Keys.Contains(key);
         }
 
         public static class SAPWarehouse
@@ -53,10 +102,23 @@
             /// </summary>
             public const string IDF = "IDF";
             public const string Inbal = "Inbal";
+
+            public static ReadOnlyCollection<string> Keys { get; } =
+                Array.AsReadOnly(new[] { IDF, Inbal });
+
+            /// <summary>
+            /// True if the string is exactly one of Keys. Regulation.IsKnown accepts these strings
+            /// too, so a match does not prove that a warehouse was meant.
+            /// </summary>
+            public static bool IsKnown(string key) => Keys.Contains(key);
         }
 
         public static class VersionsNames
         {
+            /// <summary>
+            /// Placeholder only. Real version names are not a fixed set, so this class has no list
+            /// of keys and no check.
+            /// </summary>
             public const string UNKNOWN_VER_NAME = "UNKNOWN";
         }
 
@@ -65,12 +127,28 @@
             public const string IDF = "IDF";
             public const string IDF_LV = "IDF_LV";
             public const string Inbal = "Inbal";
+
+            public static ReadOnlyCollection<string> Keys { get; } =
+                Array.AsReadOnly(new[] { IDF, IDF_LV, Inbal });
+
+            /// <summary>
+            /// True if the string is exactly one of Keys.
+            /// </summary>
+            public static bool IsKnown(string key) => Keys.Contains(key);
         }
 
         public static class LimitationType
         {
             public const string Allow = "Allow";
             public const string Deny = "Deny";
+
+            public static ReadOnlyCollection<string> Keys { get; } =
+                Array.AsReadOnly(new[] { Allow, Deny });
+
+            /// <summary>
+            /// True if the string is exactly one of Keys.
+            /// </summary>
+            public static bool IsKnown(string key) => Keys.Contains(key);
         }
     }
 
